The joker's colour choice and linking trust their neighbours too much. The counters assume that every colour below joker casts to 0–3, so any other value would throw an out-of-range error. A bubble that owns several colliders is counted once per collider, which skews the "most common colour" fallback. The random fallback colour is never checked. Blocks can be picked as the joker's colour or linked into its group, even though blocks are otherwise kept out.

The joker should always end up with a real playable colour, count each neighbour once, and never treat a block as part of its group.

The joker decides its colour once, in `checkNeighbours`, by calling `chooseColor` with everything that `Physics2D.OverlapCircleAll` finds within `radius * 1.4f`. `chooseColor` keeps an `int[4]` of counters. It increments `count[(int)bubble.color]` for every settled neighbour whose colour is below `BubbleColor.joker`, and it tracks the neighbour with the largest `contactingSameColor` list. If no neighbour has a non-empty list, it falls back to the most common counted colour, seeded with `AbstractBubble.getRandomColor()`.

The first weakness is the array size. The comment admits that the code relies on every colour below joker casting to 0–3. Nothing enforces that. If the enum ever places another value below joker, or if a value below joker casts outside that range, the increment throws an index-out-of-range error in the middle of a collision. The joker then stays uncoloured. The filter `bubble.color < BubbleColor.joker` is the only guard, and it says nothing about the array bounds.

The second weakness is double counting. OverlapCircleAll returns one entry per collider, not one per bubble. The loop calls `GetComponent<Bubble>()` on each entry and counts what it finds. A bubble that carries more than one collider therefore adds to its colour counter once per collider. Take the trapped case with one blue bubble that has two colliders and two orange bubbles with one collider each, all with empty same-colour lists. Today the counters read blue 2 and orange 2. The strict `>` in the fallback loop then hands the tie to whichever colour has the lower index. After the fix the counters read blue 1 and orange 2, and orange wins as the header describes ("the most common touching colour"). The max path is not affected by duplicates because it compares list sizes with a strict `>`. Still, it uses the same filtered loop, so it gets the same one-entry-per-bubble treatment for free.

The third point concerns blocks. `checkNeighbours` deliberately refuses to put a bubble whose colour is `BubbleColor.block` into `contactingBubbles`, so blocks can evidently come back from `GetComponent<Bubble>()`. `chooseColor` does not exclude them. Where block sits in the enum relative to joker is something I would still have to check. If it is below joker, a block can be counted and even become the joker's colour. That would turn the wildcard into an unmatchable block, and the counter index would probably be wrong too. Whatever its position, excluding block explicitly costs nothing and makes the rule independent of the enum order.

The same inconsistency exists in `checkColor`. While the joker's colour is joker or above, the override adds any non-null bubble other than itself to `contactingSameColor`. It copies that bubble's list and registers itself in it. A block that reaches this branch becomes part of the joker's colour group, and destroying the group would then drag the block in through the same-colour path. That differs from the way `checkNeighbours` keeps blocks out of `contactingBubbles`. I want the joker branch to skip blocks as well. The header comment currently says it "links with any bubble", so it must change to say "any bubble except a block".

The fallback seed is the last gap. `getRandomColor()` is cast to an int and used as the starting `maxIndex`. If no neighbour is counted, that value is returned unchanged as the joker's colour. It is probably always one of the four plain colours, but nothing in this method checks it. If it ever returned joker or a special colour, the joker would stay a joker, or become something worse, forever, because `didSetColor` is set to true right after. I will validate the seed with the same predicate and fall back to `BubbleColor.blue`, which is already the default for `maxColor`, so no new assumption comes in.

For the bounds I prefer one predicate over scattered checks. A private static `isPlainColor` returns true only when the colour is below joker, is not block, and casts to an index from 0 up to a new private constant `PLAIN_COLOR_COUNT` (4) minus one. The counter array is sized from the same constant, so the predicate and the array cannot drift apart. I considered sizing the array from `(int)BubbleColor.joker` instead. That would still rest on the enum order the comment warns about, and it would not protect against a block below joker. A named constant with an explicit range check is clearer.

For duplicates I use a `HashSet<Bubble>` and fold `counted.Add(bubble)` into the same condition as the other filters. It is placed last so that only qualifying bubbles are recorded, and `Add` returning false skips the repeat. This needs `using System.Collections.Generic;`, which the file does not import yet. I considered checking `contactingSameColor.Contains` instead. That list means something else (the linked group) and would be the wrong set to consult during colour choice, so I reject it.

Order matters in `checkNeighbours`: the colour is fixed before the linking loop runs, so `checkColor` already takes the base path with a plain colour there. The block exclusion in the joker branch therefore matters mainly when `checkColor` is reached some other way before the colour is set. The base class probably does that. I still want that branch to behave consistently.

A few things stay the same. The tie-break in the max path is still strict `>`. The blue neighbour with 3 partners against an orange one with 1 still yields blue. A trapped joker with no counted neighbours still takes the random colour when that colour is plain. Nothing in `setRotation`, `checkOutOfRange` or `destroyContactingBlock` is touched. Callers only test the concrete type against `Joker`, so nothing outside the class sees a different signature.

Edge cases to keep in mind: a neighbour with `hasCollided` false is still ignored, as today. A neighbour that is another joker which has not yet chosen still has a colour at or above joker and is ignored. One that has already chosen counts under its chosen plain colour. An empty collider array still returns the random plain colour.

A test should pin down several things. A bubble reported through two colliders is counted once in the fallback. A neighbour whose colour fails `isPlainColor` never raises an exception and never becomes the result. A block is neither chosen nor linked into `contactingSameColor` by the joker branch. A non-plain random seed with no neighbours yields blue.

I also need to fix the comments that would become false. The counter comment should say that the predicate keeps indices inside the array, rather than saying that the code relies on the enum. The fallback comment should mention the blue fallback. The class header should describe the plain-colour filter, the single counting and the block exception.

@@ -1,10 +1,12 @@
 /*
  * A wildcard bubble that picks a real colour the first time it checks neighbours. It prefers the
  * colour of the touching bubble with the largest same-colour list, then the most common touching
- * colour, then a random one. While its colour is joker or above, it links with any bubble. It
- * spins while flying, and when it passes maxRadius it destroys its group instead of reporting
- * itself out of range.
+ * colour, then a random one. Only settled neighbours with a plain colour (below joker, not a block,
+ * and within the colour counters) take part in the choice, each bubble counted once. While its
+ * colour is joker or above, it links with any bubble except a block. It spins while flying, and
+ * when it passes maxRadius it destroys its group instead of reporting itself out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Joker : Bubble {
@@ -15,11 +17,18 @@
     bool didSetColor = false;
     private Vector3 eulerRotationPerFrame = new Vector3(0f, 0f, 8f);
 
+    /// <summary>
+    /// Number of plain colours the joker can count and turn into; they cast to the indices 0 to
+    /// PLAIN_COLOR_COUNT - 1.
+    /// </summary>
+    private const int PLAIN_COLOR_COUNT = 4;
+
     protected override void checkColor(Bubble bubble) {
 		if (color < BubbleColor.joker) {
 			base.checkColor(bubble);
 		} else {
-			if (bubble != null && bubble != this && !contactingSameColor.Contains(bubble)) {
+			// A block is never part of a colour group, so the joker does not link with it either.
+			if (bubble != null && bubble != this && bubble.color != BubbleColor.block && !contactingSameColor.Contains(bubble)) {
 				contactingSameColor.Add(bubble);
                 if (bubble.contactingSameColor.Count > 0) {
                     addToContactingSameColor(bubble.contactingSameColor);
@@ -31,14 +40,17 @@
 	}
 
     private BubbleColor chooseColor(Collider2D[] colliders) {
-        // One counter per colour; relies on every colour below joker casting to an index from 0 to
-        // 3.
-        int[] count = new int[4];
+        // One counter per plain colour; isPlainColor keeps every counted colour inside these
+        // indices.
+        int[] count = new int[PLAIN_COLOR_COUNT];
         BubbleColor maxColor = BubbleColor.blue;
         int max = 0;
+        // Overlap results hold one entry per collider, so a bubble with several colliders would
+        // otherwise be counted more than once.
+        HashSet<Bubble> counted = new HashSet<Bubble>();
         foreach (Collider2D col in colliders) {
             Bubble bubble = col.GetComponent<Bubble>();
-            if (bubble != null && bubble.color < BubbleColor.joker && bubble.hasCollided) {
+            if (bubble != null && isPlainColor(bubble.color) && bubble.hasCollided && counted.Add(bubble)) {
                 count[(int)bubble.color]++;
                 // Strictly greater keeps the first on ties; for example a blue neighbour with 3
                 // partners beats an orange one with 1.
@@ -53,8 +65,11 @@
             return maxColor;
         } else {
             // Starts from a random colour so that the loop returns it when no neighbour is
-            // counted.
+            // counted. A random value that is not a plain colour falls back to blue.
             int maxIndex = (int)AbstractBubble.getRandomColor();
+            if (!isPlainColor((BubbleColor)maxIndex)) {
+                maxIndex = (int)BubbleColor.blue;
+            }
             int maxCount = 0;
             for (int i = 0; i < count.Length; i++) {
                 if (count[i] > maxCount) {
@@ -64,6 +79,15 @@
             }
             return (BubbleColor)maxIndex;
         }
+    }
+
+    /// <summary>
+    /// True for a colour the joker can count and turn into: below joker, not a block, and casting
+    /// to an index from 0 to PLAIN_COLOR_COUNT - 1.
+    /// </summary>
+    private static bool isPlainColor(BubbleColor color) {
+        int index = (int)color;
+        return color < BubbleColor.joker && color != BubbleColor.block && index >= 0 && index < PLAIN_COLOR_COUNT;
     }
 
     /// <summary>
